The event popup ignores every Fire1 press while a menu is open or opening, yet its luk-based countdown keeps running the whole time. A player who opens a menu right after an event appears, or who has one open when it spawns, can have the event expire without ever being able to claim it. With low luk the window is only four seconds, so this happens easily. Only the time in which the reward can actually be claimed should count toward the event's duration. A claimed event should still vanish three seconds later, as now.

Today the popup records `initial = Time.time` in `Start` and computes `duration` from luk, clamped to between 4 and 50 seconds. In `Update` there are two independent checks. The claim check requires `Input.GetButtonDown("Fire1")` together with `!CsGameMgr.menuOpened && !CsGameMgr.menuOpening && !given`. The expiry check is `!given && Time.time - initial >= duration`, and when it is true the object clears `CsGameMgr.eventUp` and destroys itself. The two checks disagree about menus. The claim path treats an open or opening menu as a reason to refuse the press, but the expiry path looks only at wall-clock game time since spawn.

The cause is simply that the countdown is anchored to a timestamp. A timestamp cannot be paused, so any interval in which claiming is impossible is still charged against the player. The menu guard on the claim is plainly deliberate, because a click inside a menu should not grab an event reward by accident. It follows that the time during which the guard refuses presses should not use up the reward window either.

Take luk 20, which gives a duration of 12 seconds. If the player opens a menu 5 seconds after the event appears and keeps it open for 10 seconds, the present code destroys the event at the 12-second mark, 7 seconds into the menu, and the player never gets a chance to claim. Under the new rule, 5 seconds count before the menu opens. The counter then holds while the menu is up. After the menu closes at the 15-second mark, 7 more claimable seconds are needed, so the event expires at 22 seconds unless it is claimed first. With luk 3 the duration is raised to 4 seconds. An event that appears while a menu is already open currently dies after 4 seconds, possibly before the menu is even closed. Under the new rule it waits until the menu is closed and then gives the full 4 seconds.

I am replacing the `initial` timestamp with an accumulated `elapsed` field. It starts at zero and grows by `Time.deltaTime` only on frames in which the event could be claimed. Another approach would keep `initial` and push it forward by each frame's delta while a menu is open. That works, but it turns a field named for the start time into something that no longer means the start time, and it reads worse. A counter that says "claimable seconds so far" states the rule directly. Both approaches use scaled time, the same kind as `Time.time`, so time scaling affects the countdown exactly as it does now.

To keep the two checks from drifting apart again, I compute the menu condition once at the top of `Update` as a local `claimable`, then use it in both places. The claim condition becomes `Input.GetButtonDown("Fire1") && claimable && !given`, which is logically the same as before. The expiry branch is restructured under `if (!given)`. It adds the frame's delta when `claimable` is true, and then compares `elapsed >= duration` with the same `>=` as before. When that comparison is true it does exactly what the old branch did, clearing `eventUp` and calling `Destroy(gameObject)`.

The order within a frame matters in one case, which is a frame in which the claim happens. The claim block runs first and sets `given = true`, so the expiry branch is skipped entirely, as it is today. The claimed path is untouched. `eventDown` is still invoked at 2.99 seconds and the destroy still runs at 3.01 seconds, so the comment that `eventUp` is cleared in both endings stays true.

There is a small difference on the very first frames. The old check measured `Time.time - initial`, and the new one sums per-frame deltas starting from the first `Update`. These agree to within one frame's delta, which is irrelevant next to a window of at least four seconds. When no menu is ever opened, the behaviour is otherwise identical. The sum of the deltas tracks `Time.time` one-for-one, and the event expires at the same point.

One consequence needs to be stated honestly. If a menu stays open indefinitely, an unclaimed event now persists indefinitely, and `CsGameMgr.eventUp` stays true for that whole time. That is exactly the state the flag describes, because the popup is still pending. The flag probably gates further events from spawning, so no second popup should pile up behind the menu. I would still check that the luk skill and any other spawner respect `eventUp` before relying on that.

`menuOpening` is counted as blocking on purpose, since the claim path already refuses presses during it. A menu animating open therefore also pauses the countdown. Closing animations are not represented by either flag here, so the countdown resumes as soon as both flags are false. I leave that alone, because it matches when the press is accepted again.

Nothing outside the object depends on `initial`. It is private, and no public name changes. The component is still attached with a plain `AddComponent<CsEvent>()` and is still found by type after the luk skill fires, so those uses behave as before. The header comment and the comment beside the duration formula both need to say that only claimable time counts. Otherwise they would describe the old timestamp behaviour.

A test should pin down three things. First, with a menu flagged open for longer than `duration`, the event object still exists and `eventUp` is still true. Second, once the menu flags clear, the event survives for `duration` minus the claimable time already spent and no longer. Third, with no menu involved, expiry still happens after `duration` seconds. A fourth check, that a claim during the window still removes the object about three seconds later, guards the untouched path.

The test would simulate the menu through the static `CsGameMgr.menuOpened` and `menuOpening` flags. Those are the same flags the claim guard reads, so the test exercises the real condition rather than a stand-in for it.

@@ -1,24 +1,26 @@
 /*
  * A timed event popup that keeps CsGameMgr.eventUp true while it is shown. The first Fire1 press
  * outside menus grants one of seven random rewards, and the popup stays three more seconds.
- * Without a press, it disappears after a duration based on luk.
+ * Without a press, it disappears after a duration based on luk. Only time spent with no menu open
+ * or opening counts toward that duration, since presses are ignored while a menu is up.
  */
 using UnityEngine;
 
 public class CsEvent : MonoBehaviour {
 
 	private float duration;
-	private float initial;
+	// Seconds counted toward duration so far, i.e. only time in which the event could be claimed.
+	private float elapsed = 0f;
 	private bool given = false;
 	private TextMesh txt;
 	// Use this for initialization
 	void Start () {
 		CsGameMgr.eventUp = true;
-		initial = Time.time;
 		txt = transform.Find("Event Text").GetComponent<TextMesh>();
 		txt.text = "!!! " + Language.eventOccurs[Language.selected] + " !!!";
 		// The time to claim grows with luk, clamped to 4 to 50 seconds. For example, luk 20 gives
-		// 12 seconds, and luk 3 gives 1.8, which is raised to 4.
+		// 12 seconds, and luk 3 gives 1.8, which is raised to 4. It is measured in claimable time
+		// only, so it does not run down while a menu is open or opening.
 		duration = Mathf.Clamp(0.6f*CsGameMgr.luk.getAmount(), 4f, 50f);
 		transform.localScale = new Vector3(0, 100*Screen.height/1280f,560*Screen.height/1280f);
 		transform.position = new Vector3(5000f, 0.28515625f*Screen.height, 0);
@@ -26,8 +28,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A press is ignored while a menu is open or opening, and such time must not run the event down.
+		bool claimable = !CsGameMgr.menuOpened && !CsGameMgr.menuOpening;
 		// The given flag makes the reward one-time, even though the object lives on afterwards.
-		if (Input.GetButtonDown("Fire1") && !CsGameMgr.menuOpened && !CsGameMgr.menuOpening && !given)
+		if (Input.GetButtonDown("Fire1") && claimable && !given)
 		{
 			given = true;
 			if (CsGameMgr.sfxOn)
@@ -106,10 +110,18 @@
 				Invoke("eventDown", 2.99f);
 				Destroy(gameObject, 3.01f);
 			}
-		if (!given && Time.time - initial >= duration)
+		if (!given)
 		{
-			CsGameMgr.eventUp = false;
-			Destroy(gameObject);
+			// Only claimable time counts, so a menu cannot make the event expire unseen.
+			if (claimable)
+			{
+				elapsed += Time.deltaTime;
+			}
+			if (elapsed >= duration)
+			{
+				CsGameMgr.eventUp = false;
+				Destroy(gameObject);
+			}
 		}
 	}
 
